The passcode page does not reliably wait before taking its first key. How long it ignores input after opening depends on how long another page was shown beforehand, and sometimes it does not wait at all, so the press that opened the page can land in a passcode slot. Opening the page should always start the full input delay. Pacing between keys should stay as it is.

The delay in timer is meant to keep a press on another page from spilling into the passcode. Today it runs down whichever page is shown. When it reaches zero on another page, SelectChar sees that menuDisplayPublic is not 5 and sets timer back to timeBetweenInputs, and the countdown begins again. So timer cycles the whole time the player is elsewhere, and its value when page 5 appears is arbitrary. The restart is in the right spirit, but it only happens once per cycle, not on every frame away.

The worst case comes from the frame that overshoots. Say timeBetweenInputs is 0.2 and each frame takes 0.016. If timer is 0.01 on the last frame away, it becomes -0.006 and SelectChar is not called, so nothing restarts it. If page 5 is up by the next Update, timer is clamped to 0 and SelectChar runs at once. Input.GetButtonDown is still true for that whole frame, so if the page was opened with LeftLaser, which is probably the case, and the cursor is on a coded key, that press is stored and pcChar moves on. With 0.15 left instead, the page waits roughly that long. Neither is the intended 0.2.

I want timer held at timeBetweenInputs on every frame away from page 5, counting down only while the page is shown. With the same numbers, timer is 0.2 on the last frame away and 0.184 after the opening frame, so the opening press is not read. Thirteen frames of 0.016 take it below zero, and the fourteenth clamps it and polls for keys, whatever happened before. Update is the place for this, because it runs every frame, while SelectChar only runs at zero. Moving only the restart inside SelectChar would leave the cycle in place. Detecting the moment the page changes would need extra state to remember the previous page, and holding the value needs none.

The call to SelectChar then has to depend on the page as well as on timer being 0; otherwise a timeBetweenInputs of 0 would let it run on other pages. With that condition in Update, the page branch in SelectChar has no work left, so it goes, and the press check stands alone. The page test in the countdown comes after SelectMenu, so if SelectMenu leaves page 5 during a frame, the hold applies in that same frame and no key is read. The comments on both spots describe the old restart and need to match.

On page 5 itself the countdown arithmetic is unchanged, including the one frame between timer dropping below zero and input resuming, and a stored key still restarts the delay. mainMenuScript moves pcSelectY directly, and that is unaffected. A test should leave timer almost spent on another page, switch to page 5 with LeftLaser down on a coded key, and check that no slot and no pcChar value changes. It should then check that a press after the full delay is stored once.

@@ -23,7 +23,12 @@
 
 		}
 //This is a simple countdown system, nothing special.
-		if(timer > 0){
+		// Away from the passcode page the countdown is held at its full length, so it always starts
+		// afresh when the page opens and the press that opened the page is not taken as a key. The
+		// page is read again here because SelectMenu may have changed it during this frame.
+		if(mainMenuScript.menuDisplayPublic != 5){
+			timer = timeBetweenInputs;
+		} else if(timer > 0){
 			timer -= Time.deltaTime;
 		} else{
 			timer = 0;
@@ -32,8 +37,9 @@
 		// with timer at 0.01 and deltaTime at 0.016, timer becomes -0.006. The next frame clamps
 		// it to 0 and this check fires, so input resumes one frame after the countdown ends. Once
 		// at 0, timer stays there and SelectChar runs on every frame until SelectChar sets timer
-		// again.
-		if(timer == 0){
+		// again or the page is left. The page check keeps SelectChar off other pages even if
+		// timeBetweenInputs is 0.
+		if(timer == 0 && mainMenuScript.menuDisplayPublic == 5){
 			SelectChar();
 		}
 
@@ -100,12 +106,10 @@
 		if(pcSelectX == 10){ code = 40; }
 		if(pcSelectX == 11){ code = 37; }
 	}
-	// Keys write only while the passcode page (5) is shown; elsewhere the countdown restarts on
-	// every call. One press writes the code into slot pcChar and moves pcChar on by one, so after
-	// the eighth slot pcChar stands at 9 until checkPasscode reads the slots and sets it back to 1.
-	if(mainMenuScript.menuDisplayPublic != 5){
-		timer = timeBetweenInputs;
-	} else if(code != -1 && Input.GetButtonDown("LeftLaser")){
+	// Update calls this only while the passcode page (5) is shown and the countdown has run out.
+	// One press writes the code into slot pcChar and moves pcChar on by one, so after the eighth
+	// slot pcChar stands at 9 until checkPasscode reads the slots and sets it back to 1.
+	if(code != -1 && Input.GetButtonDown("LeftLaser")){
 		// The chain matches pcChar values 1 to 8 only. With pcChar at 9 or any other value, no
 		// slot changes, yet timer is still restarted below.
 		if(ScoreCount.pcChar == 1){
